On the current uploads page, every tap on a row's retry button starts another retry of that upload, even if the previous one is still running. Retry all likewise starts on top of itself or on top of row retries. Nothing on the page marks that a retry is under way, so an impatient second tap is natural and may send the same document twice. The page should report itself busy while retries run and ignore repeated requests. Retry all tapped during row retries should wait for them and then run once. Different rows must still be retryable side by side.

Both retry handlers are async void and go straight to the service. The row handler takes the upload from the tapped control's binding context and awaits Retry with it; the other plays the tap animation and awaits Retry without an argument. Neither records that a call has started, so the awaits only order the work inside one tap. A second tap enters the handler afresh while the first is still suspended.

Take one slow upload, A. Tapping its button twice calls Retry(A) twice, the second time while the first is pending. Tapping Retry all after that adds a third call, which probably covers A again. Whether the service rejects such overlaps itself still has to be checked, but the page does nothing to prevent them, and it gives the user no sign that the first tap was taken.

I want the page to remember what it has started. A set of the view models being retried fits the rows: Add returns false when the upload is already there, so checking and registering are one step. With the new lines the second tap on A returns early and Retry(A) is called once. A tap on B while A is running still goes through, because B is not in the set. A single flag for the whole page would be shorter, but it would make B wait for A, which takes away something that works today.

Retry all needs a different rule. Ignoring it while a row is running would be poor, since the user asked for everything and would have to guess when to tap again. Starting it at once is exactly the overlap I want to avoid. So I record the request and let the last row to finish start the pass. One boolean, _retryAllRequested, covers both waiting and running: while it is set no new row retry is accepted, so the set can only shrink, and the pass begins when it is empty. With A and B running, a tap on Retry all calls nothing yet; A finishing leaves B in the set, and B finishing triggers the single Retry().

The row taps refused in that period lose little, since the pass is about to run or already running. Two quick taps on Retry all both play the animation, because I keep it first as it is now. The flag is checked after it, so the second tap returns if the pass is still waiting or running. Setting the flag before the animation would be wrong: a row finishing during the animation could start the pass, and the handler would then start another one after it.

Failures must not leave the page stuck. The row is removed in a finally block, and the waiting pass is started from there too, so a row whose retry throws does not swallow the request. The pass clears its flag in its own finally. Exceptions still leave the async void handlers as they do now; I am not adding a policy for them. One difference is that a row's exception surfaces only after the waiting pass has finished, if there is one, and an exception from that pass would take its place.

For feedback I use the page's own IsBusy property, which Xamarin.Forms provides for the platform's activity indicator. It is recomputed whenever a row or the pass starts or ends, and it is true as long as either is outstanding, so A finishing does not clear it while B is running. How prominent the indicator is depends on the platform. Dimming or disabling the tapped button would be more visible, but if the rows sit in a recycling list, the control could be reused for another upload while the retry is pending. It should be checked that the markup does not already bind IsBusy, because assigning it from code would compete with that binding.

No locking is needed as long as the handlers start on the UI thread, as tap handlers do, and their continuations return there. The state belongs to one page instance. The home page and the new document page each create their own CurrentUploadsView, so two instances do not know about each other's retries. Guarding across pages would belong in the service, and I leave that aside. The constructor keeps its signature, so both callers are unaffected.

Tests should use a service whose retries complete on demand. They should pin that a double tap on A gives one call, that A and B overlap freely, and that Retry all during both gives exactly one argument-free call after the second finishes. They should also pin that a throwing row still lets the waiting pass run, that IsBusy returns to false at the end, and that A can then be retried again.

@@ -2,8 +2,12 @@
  * Page bound to an upload service that lets the user retry uploads one at a time or all at once,
  * call the service's Clean, open a new document page or go back. The service is resolved from the
  * container once per page and serves as both the binding context and the target of every handler.
+ * The page is marked busy while retries started from it are running, and repeated requests for
+ * them are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Mobile.Core.Helpers;
 using LannoTix.Services;
 using LannoTix.ViewModels.Documents;
@@ -21,6 +25,16 @@
         /// </summary>
         private readonly int? _patientId;
         private readonly UploadService _uploadService;
+        /// <summary>
+        /// Uploads whose own retry was started from this page and has not finished yet.
+        /// </summary>
+        private readonly HashSet<UploadFileViewModel> _retryingUploads = new HashSet<UploadFileViewModel>();
+        /// <summary>
+        /// Set from the moment all uploads are asked to be retried until that retry has finished,
+        /// including the time it waits for single retries.
+        /// </summary>
+        private bool _retryAllRequested;
+
         public CurrentUploadsView(int? patientId)
         {
             _patientId = patientId;
@@ -56,7 +70,23 @@
             // The tapped control's binding context is taken as that row's upload view model, and
             // the cast throws if it is another type.
             var uploadFileViewModel = (UploadFileViewModel)((VisualElement)sender).BindingContext;
-            await _uploadService.Retry(uploadFileViewModel);
+            if (_retryAllRequested || !_retryingUploads.Add(uploadFileViewModel))
+                return;
+
+            UpdateBusyState();
+            try
+            {
+                await _uploadService.Retry(uploadFileViewModel);
+            }
+            finally
+            {
+                _retryingUploads.Remove(uploadFileViewModel);
+                UpdateBusyState();
+
+                // The last single retry to finish starts the retry of all that waited for it.
+                if (_retryAllRequested && _retryingUploads.Count == 0)
+                    await RetryAllUploads();
+            }
         }
 
         private async void CleanButton_OnClicked(object sender, EventArgs e)
@@ -68,8 +98,34 @@
         private async void RetryAll_OnClicked(object sender, EventArgs e)
         {
             await AnimationHelper.TapButtonAnimation(sender);
-            // Retry with no argument, unlike the per-row handler above.
-            await _uploadService.Retry();
+            if (_retryAllRequested)
+                return;
+
+            _retryAllRequested = true;
+            UpdateBusyState();
+
+            // Otherwise the last running single retry starts it.
+            if (_retryingUploads.Count == 0)
+                await RetryAllUploads();
+        }
+
+        private async Task RetryAllUploads()
+        {
+            try
+            {
+                // Retry with no argument, unlike the per-row handler above.
+                await _uploadService.Retry();
+            }
+            finally
+            {
+                _retryAllRequested = false;
+                UpdateBusyState();
+            }
+        }
+
+        private void UpdateBusyState()
+        {
+            IsBusy = _retryAllRequested || _retryingUploads.Count > 0;
         }
     }
 }
